ksColor has no way to keep a blend or a color inside the usual 0 to 1 range. Lerp deliberately does not clamp t, so a t past 1 or below 0 overshoots, and the Unity conversions pass any out-of-range component straight through. Every caller that wants a bounded blend or a valid color has to write its own clamping. I want a blend that stops at its two endpoints and a way to get a copy of a color with each component limited to 0 to 1. Existing Lerp, MoveTowards and conversion behaviour must stay exactly as it is.

Lerp computes from + (to - from) * t with no limit on t, and its comment says so: t above 1 runs past to. That is the right behaviour for the smoothing code, which goes through ColorSpace and ksColor.Lerp and relies on the current results, so I leave Lerp alone. The gap is on the other side. A caller with a progress value that can wander slightly past 0 or 1, such as an accumulated time fraction, has nothing to call that guarantees the result stays between the two colors. The same applies to the color itself. The Unity conversion comment states that both directions copy the components with no clamping, so an overshooting blend reaches UnityEngine.Color unchanged.

I am adding two things. LerpClamped blends like Lerp but never leaves the segment between from and to. Clamp01 returns a copy of a color with each of the four components limited to [0, 1]. They answer different needs. The first bounds the blend parameter, and the second bounds the components of any color, whether it came from a blend, from JSON, or from arithmetic with the operators.

For LerpClamped I am not clamping t and multiplying. I return from when t is at or below 0 and to when t is at or above 1, and otherwise I call Lerp. Lerp at t equal to 1 computes from + (to - from) * 1, which in floats does not always give back to bit for bit. Returning the endpoint directly means a finished blend lands exactly on the target, the same way MoveTowards returns target exactly once delta reaches the remaining distance. Between 0 and 1 the result is whatever Lerp gives, so the two agree on that whole range.

As an example, take from (0,0,0,0), to (1,1,1,1) and t 1.5. Lerp gives 1.5 in each component today and keeps doing so. LerpClamped gives (1, 1, 1, 1), which is to itself. At t -0.5, Lerp gives -0.5 in each component and LerpClamped gives from. At t 0.25 both give 0.25 in each component.

Clamp01 copies the color, walks the indices 0 to 3 through the existing indexer, and clamps each component with a small private float helper of the same name. The helper uses value < 0 ? 0 : (value > 1 ? 1 : value). Both comparisons are false for NaN, so a NaN component stays NaN and is not silently replaced by 0 or 1. That matches how the rest of the struct treats floats: nothing is validated. The overload on float is private, so the only new public surface is Clamp01(ksColor) and LerpClamped. For example, Clamp01 of (1.2, -0.1, 0.5, 1) gives (1, 0, 0.5, 1).

LerpClamped has a NaN edge case too. A NaN t fails both the at-or-below-0 and at-or-above-1 tests, falls through to Lerp, and comes out as NaN in every component. I mention that in its comment rather than inventing a fallback.

Some comments need to change. The header comment lists what the struct offers and should name the new blend and the component clamp. The Unity conversion comment stays true, because the conversions still do no clamping, but I extend it to point at Clamp01 as the way to keep an overshooting blend out of Unity. The Lerp comment stays as written. The conversions, operators, Zero, Lerp and MoveTowards are untouched, so ColorSpace, ksJSON, ksMultiType and the existing tests get the same values they get today.

Tests should check the following. LerpClamped returns from exactly for t of 0 and below and to exactly for t of 1 and above, including t 1.5 in the example above. It matches Lerp at an interior t such as 0.25. Clamp01 maps (1.2, -0.1, 0.5, 1) to (1, 0, 0.5, 1), leaves an in-range color equal to itself, and leaves a NaN component as NaN. A check that Lerp at 1.5 still yields 1.5 per component would guard against anyone later "fixing" Lerp in place.

@@ -1,7 +1,8 @@
 /*
  * A four-float RGBA value with indexed access, component-wise add, subtract and scale, linear and
  * distance-limited blending, and implicit conversions to and from float arrays and
- * UnityEngine.Color. Lerp and MoveTowards are built only from the three operators, and the
+ * UnityEngine.Color. Lerp and MoveTowards are built only from the three operators, LerpClamped
+ * keeps a blend between its two endpoints, Clamp01 limits every component to [0, 1], and the
  * float-array conversion fills a default color through the indexer.
  */
 namespace VALSANO.Reactor {
@@ -103,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Same as Lerp, but the result never runs past either end: t at or below 0 returns from
+		/// exactly and t at or above 1 returns to exactly.
+		/// </summary>
+		public static ksColor LerpClamped(ksColor from, ksColor to, float t) {
+			// From (0,0,0,0) to (1,1,1,1) at t 1.5 gives (1, 1, 1, 1) where Lerp gives 1.5 in each
+			// component; a NaN t fails both tests and comes out of Lerp as NaN.
+			if(t <= 0.0f) {
+				return from;
+			}
+			if(t >= 1.0f) {
+				return to;
+			}
+			return Lerp(from, to, t);
+		}
+
+		/// <summary>
 		/// Moves by at most delta, measured as the distance over all four components.
 		/// </summary>
 		public static ksColor MoveTowards(ksColor start, ksColor target, float delta) {
@@ -116,6 +133,22 @@
 			return delta >= remainder ? target : start + difference * (delta / remainder);
 		}
 
+		/// <summary>
+		/// Returns a copy with every component limited to [0, 1]; NaN components stay NaN.
+		/// </summary>
+		public static ksColor Clamp01(ksColor color) {
+			// (1.2, -0.1, 0.5, 1) gives (1, 0, 0.5, 1).
+			ksColor result = color;
+			for(int i = 0; i < 4; i++) {
+				result[i] = Clamp01(result[i]);
+			}
+			return result;
+		}
+
+		private static float Clamp01(float value) {
+			return value < 0.0f ? 0.0f : (value > 1.0f ? 1.0f : value);
+		}
+
 		////////////////////////////////////////////////////////////////
 		//  Operators
 		////////////////////////////////////////////////////////////////
@@ -127,7 +160,9 @@
 		//  Unity Conversions
 		////////////////////////////////////////////////////////////////
 		public static implicit operator UnityEngine.Color(ksColor value) {
-			// Both Unity conversions copy the components one for one, with no clamping.
+			// Both Unity conversions copy the components one for one, with no clamping; call
+			// Clamp01 first where an out-of-range color, such as one from Lerp with t past 1,
+			// must not reach Unity.
 			return new UnityEngine.Color(value.R, value.G, value.B, value.A);
 		}
 		public static implicit operator ksColor(UnityEngine.Color value) {
